Before saving a fitting, the wizard can only ask whether all required entries are filled, and gets a bare yes or no. A required entry is one whose setup default is the "?" placeholder. Nothing says which entries are still unfilled, so the UI cannot name or highlight them. The check also stops at the first unfilled entry, so later setup maps that are missing from the fitting are never added. We want to list every unfilled required map in setup order and to ask about a single map, and the check should always finish bringing the entries in line with the setup.

Today getRequiredEntriesFilled does two jobs in one pass. It first removes every key in entry.Entry that no map in the setup's entries has. Then it walks fs.entries by index, adds any missing map with its default (or "" when the default is null), and in the same loop returns false as soon as a map is non-empty, its value is "?" after Trim(true), and its default is exactly "?". Its own comment admits the weakness: that early return leaves later missing keys unadded. The only answer a caller gets is a bool, so a page that refuses to save cannot tell the user which field still holds the placeholder.

The root cause is that reconciling entry with the setup and checking the placeholder are interleaved. Once the first unfilled entry is found, the reconciliation is abandoned halfway. The fitting's dictionary then depends on where the first "?" happened to sit in the setup. Any page that builds its fields from entry after a failed check sees only some of the setup's maps.

I want to pull these apart. A private SyncEntriesWithSetup takes the removal loop and the add loop unchanged, with the same "" fallback for a null default and the same removal-first order, so stale keys still can never count as unfilled. A private IsUnfilledRequired(map, defaultValue) holds the placeholder test. A new public GetUnfilledRequiredEntries loads the setup, returns an empty list when the setup or its entries are null (matching the old true in that case), runs the full sync, and then collects every map that passes the test, in setup order, each map once. getRequiredEntriesFilled becomes a one-line check that this list is empty, and its comment is rewritten, because the early-return caveat stops being true.

I considered keeping the single loop and just collecting into a list instead of returning. That would work, but the add and the check would still be tangled. It would also leave nothing reusable for the per-field question that a highlighting UI asks. Splitting the test into a helper lets both public paths use the exact same rule, so a field is never marked red by one and passed by the other.

That per-field question is IsRequiredEntryUnfilled(map). It deliberately does not sync. It only reads, returning false for a null map, for a fitting with no loaded setup, or for a map the setup does not have. It returns true when some setup entry with that map passes the placeholder test. A page probably calls it while redrawing each field, and mutating the dictionary from a redraw would be surprising, so reading is the right contract. That is also why the helper checks entry.ContainsKey(map) before indexing. Without the sync a map may be absent, and indexing entry with it would throw. Inside GetUnfilledRequiredEntries the check is always true after the sync, so it changes nothing there.

The test itself is kept exactly as it was: a non-empty map, a value equal to "?" after Trim(true), and a default equal to "?" compared as "?".Equals(defaultValue), so a null default never matches. Keeping Trim(true) from the extensions matters, because " ? " should still count as unfilled, just as it does now.

Take a setup whose entries, in order, are "[Metal]" with default "?", "Length" with default "?", and "[Liner]" with default "none", on a fitting with an empty entry. Under the present lines, the removal loop finds nothing to remove. The add loop adds "[Metal]"="?", sees it is unfilled, and returns false, so "Length" and "[Liner]" are never added. Under the new lines, the sync adds all three keys, GetUnfilledRequiredEntries returns ["[Metal]", "Length"], and getRequiredEntriesFilled returns false.

Now say the user has set "[Metal]" to "16" and left "Length" at "?". The old code adds any missing keys up to "Length" and then returns false. The new list is ["Length"], the bool is again false, and IsRequiredEntryUnfilled("[Metal]") is false while IsRequiredEntryUnfilled("Length") is true.

Duplicate maps in the setup need a thought. The sync only adds a map the first time it is missing, so a duplicate keeps the first entry's default. If the second duplicate's default is "?" but the stored value came from a different first default, the test fails for it, exactly as the old loop behaved. If both are "?", the map would pass twice, so I skip maps already in the list to avoid naming the same field twice in a message.

Empty maps behave as before: the sync still adds a "" key when the setup has one, because the old add loop did too. The helper still rejects "" as unfilled. I am not tightening that here, since LinearFittingEntry also adds maps without filtering, and changing which keys exist is outside this task.

The one change a caller can observe is in the dictionary after a failed check. Every setup map is now present in entry even when the result is false, where before only the maps up to the first unfilled one were added. The truth value of getRequiredEntriesFilled is the same for every input, including the true it returns when getSetup yields null. If setupIndex is -1 with ShowDebug off, getSetup still throws when it indexes the presets, and neither new method changes that.

Both new public methods return Task, like the rest of the setup-dependent API here, since getSetup awaits Globals.getPresets. The list needs System.Collections.Generic, so that using is added. Any goes through System.Linq, which the file already imports. I also add a sentence to the class summary saying that a "?" default marks a required entry. That rule now underpins two public methods, not one buried condition.

A test should pin down several things. On a fresh fitting the list holds every "?" map in setup order. After the check, every setup map is present in entry whatever the result. The bool agrees with the list being empty. Stale keys from a previous setup are removed before the check and never reported. A value of " ? " counts as unfilled, and a null default never does. IsRequiredEntryUnfilled leaves entry untouched and returns false for an unknown or absent map.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// setupIndex points into the preset fittings list, and entry holds values keyed by each setup
-	/// entry's map.
+	/// entry's map. A setup default of "?" marks a required entry that stays unfilled until the
+	/// user replaces the placeholder.
 	/// </summary>
 	[XmlRoot("fitting")]
 	public class Fitting
@@ -203,6 +205,25 @@
 			return TryGetValue("[Item ID]");
 		}
 
+		/// <summary>
+		/// True when map belongs to the current setup and still holds the "?" placeholder. Unlike
+		/// GetUnfilledRequiredEntries this only reads entry and never adds or removes keys, so a
+		/// map that is absent from entry gives false.
+		/// </summary>
+		public async Task<bool> IsRequiredEntryUnfilled(string map)
+		{
+			if (map == null)
+			{
+				return false;
+			}
+			FittingSetup fs = await getSetup();
+			if (fs == null || fs.entries == null)
+			{
+				return false;
+			}
+			return fs.entries.Any(x => x.map.Equals(map) && IsUnfilledRequired(x.map, x.defaultValue));
+		}
+
 		public string GetName()
 		{
 			string sOut = "";
@@ -265,18 +286,53 @@
 		}
 
 		/// <summary>
+		/// Requires a non-empty map that is present, a value that is "?" after Trim(true) and a
+		/// default that is exactly "?".
+		/// </summary>
+		bool IsUnfilledRequired(string map, string defaultValue)
+		{
+			return !map.Equals("") && entry.ContainsKey(map) && entry[map].Trim(true).Equals("?") && "?".Equals(defaultValue);
+		}
+
+		/// <summary>
+		/// True when no required entry still holds the "?" placeholder. Entries are always brought
+		/// in line with the setup first, so every setup map is present afterwards whatever the
+		/// result.
+		/// </summary>
+		public async Task<bool> getRequiredEntriesFilled()
+		{
+			return (await GetUnfilledRequiredEntries()).Count == 0;
+		}
+
+		/// <summary>
+		/// Brings entry in line with the setup, then returns every map that is still "?" and whose
+		/// default is "?", in setup order and each map once. Empty when no setup is loaded.
+		/// </summary>
+		public async Task<List<string>> GetUnfilledRequiredEntries()
+		{
+			var unfilled = new List<string>();
+			FittingSetup fs = await getSetup();
+			if (fs == null || fs.entries == null)
+			{
+				return unfilled;
+			}
+			SyncEntriesWithSetup(fs);
+			foreach (var fse in fs.entries)
+			{
+				if (IsUnfilledRequired(fse.map, fse.defaultValue) && !unfilled.Contains(fse.map))
+				{
+					unfilled.Add(fse.map);
+				}
+			}
+			return unfilled;
+		}
+
+		/// <summary>
 		/// Removes keys the setup no longer has and adds missing maps with their default, or ""
-		/// when the default is null. Removal runs first, so stale keys never block. Returns false
-		/// on the first entry that is still "?" and whose default is "?". That early return leaves
-		/// later missing keys unadded.
-		/// </summary>
-		public async Task<bool> getRequiredEntriesFilled()
-		{
-            FittingSetup fs = await getSetup();
-			if (fs == null || fs.entries == null)
-			{
-				return true;
-			}
+		/// when the default is null. Removal runs first, so stale keys never count as unfilled.
+		/// </summary>
+		void SyncEntriesWithSetup(FittingSetup fs)
+		{
 			//Remove old values
 			foreach(var fse in entry.Entry.ToList())
 			{
@@ -292,13 +348,7 @@
                 {
 					entry.Add(fs.entries[i].map, fs.entries[i].defaultValue != null ? fs.entries[i].defaultValue : "");
                 }
-                // Requires the value to be "?" after Trim(true) and the default to be exactly "?".
-                if(!fs.entries[i].map.Equals("") && entry[fs.entries[i].map].Trim(true).Equals("?") && "?".Equals(fs.entries[i].defaultValue))
-				{
-					return false;
-				}
-			}
-			return true;
+			}
 		}
 
 		public override bool Equals(object o)
